The delivery form tests prove less than they appear to. They type a weight and a volume but never look at what is stored, they check picked customer details and an emptied list only on screen, and they always work with one order. A save that lost the weight, wrote dates into an undated delivery or removed another order's deliveries would pass. Please extend the tests so that what reaches the delivery table is checked for all of these, including saves with two orders present. Every existing check must stay.

The helpers are built around one order. Open constructs the form with 5 and "SN1", and Save passes the same pair to save, so no test can act for a different order without repeating that plumbing. Rows has a fixed select of s_entrust, s_counts and s_statelistid, so any other stored field is out of its reach. These two limits explain most of the gaps, and I want to loosen the helpers before I write cases.

The clearest gap is in the delivery that the add, update and delete test creates. It types "2.5" into s_weight and "1" into s_volumn, then compares the table with "EDITED:1:5,NEW:3:5". Neither the weight nor the volume appears in that string; its only 1 is the count of the EDITED row. If save swapped the two values or stored zero for both, the comparison would give exactly the same text and the test would pass.

The picker test has a similar hole one step earlier. It reads the customs, contact, telephone, fax and detail boxes after the dialogs close, and its last check is that s_waredetail shows "long text". Nothing is added to the grid or saved after that, so a box that fills correctly but is left out of the written row goes unnoticed. The empty list test likewise stops at a grid count of 0, which says nothing about what a following save does.

For the helpers I choose optional parameters over new variants. Open and Save take an id and a serial that default to 5 and "SN1", so calls that pass only the form, or nothing, mean what they mean today. Rows takes a column list whose default is the current three names, joined with the same colon and comma. For a stored row OLD, 1, 5 the default call gives "OLD:1:5" before and after, and a call with only s_entrust gives "OLD".

One detail in Rows needs care. The present lines concatenate each cell, which turns a database null into empty text. Joining ItemArray does the same, because a DataRow holds DBNull.Value there and its text is empty. Four undated columns therefore read as ":::" whether they hold nulls or empty strings. That suits these tests, which care that no date appears and not how its absence is stored.

I considered filtering Rows by serial number so that each case sees only its own order. I decide against it, because the unfiltered read is stronger: a row stored under a wrong serial still shows up in the comparison. With two orders in the table I insert the foreign row first. Whether save updates rows in place or deletes and writes them again, the foreign row then keeps the lowest s_id and the expected order is stable.

Adding a delivery takes five lines, and two further cases need the same steps. I put them into one helper that fills the four boxes and clicks add, and I let the existing case use it with "NEW", "3", "2.5" and "1". The same boxes are set in the same order with the same texts, so that case still exercises what it did, and the check that s_counts returns to "0" stays right after it.

For the weight and volume I compare decimals and not text. The column type is probably a decimal with a fixed scale, in which case 2.5 may come back as 2.50 or with more zeros, and a text comparison would then fail for no good reason. Convert.ToDecimal gives 2.5 for each of those. The two values differ, so a swap is caught as well as a loss. I assume the table columns are called s_weight and s_volumn like the boxes, as s_entrust and s_counts are; that still has to be checked against the schema.

The case with two orders starts with OTHER under SN2 and id 6, and OLD under SN1 and id 5. Opening the first order must show one row, and adding NEW and saving must leave "OTHER:2:6,OLD:1:5,NEW:3:5". Opening the form for 6 and "SN2" must again show one row; deleting it and saving must leave "OLD:1:5,NEW:3:5". This covers both directions: a save for one order must neither drop the other's deliveries nor bring a deleted one back.

The undated row deserves a stored check because the test just above it compares only grid cells. I use a separate case that puts a dated and an undated delivery in the table, clicks the first and then the second, changes s_entrust to EDITED and saves. It reads all four date columns before the form opens and again afterwards, and expects no difference. Comparing with an earlier read keeps the case independent of how the date columns are typed. It also checks that the names are "OLD,EDITED", so that a save which writes nothing cannot pass by leaving the dates alone.

In that case and in the one with two orders, I give the inserted rows counts, weight and volume. How save treats a null number in a row nobody has clicked is a different question, probably worth its own case some day, and I do not want these tests to hinge on it. The existing undated case keeps its sparse rows, so its coverage is untouched.

The last two additions are short. After the dialogs, the picker test adds a delivery, saves and expects "cust:999:cust:tom:123:456:long text", where 999 shows that the hand-typed fax is what is stored and not the customer's 456. The empty list case saves after the deletion and expects Rows to give an empty string. Every expectation here rests on form code that I take to behave as its grid and panel suggest, so a failure in one of them needs reading as a possible defect in save before the test is adjusted.

@@ -17,27 +17,37 @@
             Db.User();
         }
 
-        private static OceansendFrm Open()
+        private static OceansendFrm Open(int id = 5, string serial = "SN1")
         {
-            OceansendFrm f = new OceansendFrm(5, "SN1");
+            OceansendFrm f = new OceansendFrm(id, serial);
             f.Show();
             return f;
         }
 
-        private static void Save(OceansendFrm f)
+        private static void Save(OceansendFrm f, int id = 5, string serial = "SN1")
         {
             var conn = SqlHelper.getConnection();
             var tran = conn.BeginTransaction();
-            f.save(conn, tran, 5, "SN1");
+            f.save(conn, tran, id, serial);
             tran.Commit();
             conn.Close();
         }
 
         private static Control C(OceansendFrm f, string name) { return OceanorderFrmTests.Ctl<Control>(f, name); }
 
-        private static string Rows()
+        private static void AddDelivery(OceansendFrm f, string entrust, string counts, string weight, string volumn)
         {
-            return string.Join(",", SqlHelper.DB_Select("select s_entrust,s_counts,s_statelistid from trd_goodsend order by s_id").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2]));
+            C(f, "s_entrust").Text = entrust;
+            C(f, "s_counts").Text = counts;
+            C(f, "s_weight").Text = weight;
+            C(f, "s_volumn").Text = volumn;
+            LoginTests.Click(f, "btnaddsend_Click");
+        }
+
+        // the stored deliveries of all orders, the given columns of each joined by colons
+        private static string Rows(string columns = "s_entrust,s_counts,s_statelistid")
+        {
+            return string.Join(",", SqlHelper.DB_Select("select " + columns + " from trd_goodsend order by s_id").Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
         }
 
         [Fact]
@@ -52,15 +62,14 @@
                 OceanorderFrmTests.Call(f, "dgvBase9_CellClick", null, null);
                 C(f, "s_entrust").Text = "EDITED";
                 LoginTests.Click(f, "s_entrust_Leave");
-                C(f, "s_entrust").Text = "NEW";
-                C(f, "s_counts").Text = "3";
-                C(f, "s_weight").Text = "2.5";
-                C(f, "s_volumn").Text = "1";
-                LoginTests.Click(f, "btnaddsend_Click");
+                AddDelivery(f, "NEW", "3", "2.5", "1");
                 Assert.Equal("0", C(f, "s_counts").Text);
                 Save(f);
             }
             Assert.Equal("EDITED:1:5,NEW:3:5", Rows());
+            DataRow added = SqlHelper.DB_Select("select s_weight,s_volumn from trd_goodsend where s_entrust='NEW'").Rows[0];
+            Assert.Equal(2.5m, Convert.ToDecimal(added[0]));
+            Assert.Equal(1m, Convert.ToDecimal(added[1]));
             using (OceansendFrm f = Open())
             {
                 DataGridView g = OceanorderFrmTests.Ctl<DataGridView>(f, "dgvBase9");
@@ -71,6 +80,29 @@
             }
             // the removed row stays deleted
             Assert.Equal("NEW:3:5", Rows());
+        }
+
+        // deliveries of another order are neither shown nor changed by a save
+        [Fact]
+        public void DeliveriesOfAnotherOrderAreLeftAlone()
+        {
+            SqlHelper.ExecuteNonQuery("insert into trd_goodsend(s_serialnumber,s_entrust,s_counts,s_weight,s_volumn,s_statelistid) values('SN2','OTHER',2,1,1,6),('SN1','OLD',1,1,1,5)");
+            using (OceansendFrm f = Open())
+            {
+                Assert.Equal(1, OceanorderFrmTests.Ctl<DataGridView>(f, "dgvBase9").Rows.Count);
+                AddDelivery(f, "NEW", "3", "2", "1");
+                Save(f);
+            }
+            Assert.Equal("OTHER:2:6,OLD:1:5,NEW:3:5", Rows());
+            using (OceansendFrm f = Open(6, "SN2"))
+            {
+                DataGridView g = OceanorderFrmTests.Ctl<DataGridView>(f, "dgvBase9");
+                Assert.Equal(1, g.Rows.Count);
+                g.CurrentCell = g.Rows[0].Cells["s_serialnumber"];
+                LoginTests.Click(f, "btndelsend_Click");
+                Save(f, 6, "SN2");
+            }
+            Assert.Equal("OLD:1:5,NEW:3:5", Rows());
         }
 
         // a row without dates, clicked after a dated one, shows empty pickers and keeps them empty on an edit
@@ -88,6 +120,28 @@
                 LoginTests.Click(f, "s_entrust_Leave");
                 Assert.Equal(",,,", string.Join(",", new[] { "s_getorderdate", "s_offtime", "s_wareindate", "s_wareoutdate" }.Select(n => g[n, 1].Value)));
             }
+        }
+
+        [Fact]
+        public void SavingAnEditedUndatedRowChangesNoStoredDate()
+        {
+            const string dates = "s_getorderdate,s_offtime,s_wareindate,s_wareoutdate";
+            SqlHelper.ExecuteNonQuery("insert into trd_goodsend(s_serialnumber,s_entrust,s_counts,s_weight,s_volumn,s_statelistid," + dates + ") values('SN1','OLD',1,1,1,5,'2024-05-01','2024-05-01','2024-05-02','2024-05-03'),('SN1','UNDATED',1,1,1,5,'','','','')");
+            string stored = Rows(dates);
+            using (OceansendFrm f = Open())
+            {
+                DataGridView g = OceanorderFrmTests.Ctl<DataGridView>(f, "dgvBase9");
+                foreach (int row in new[] { 0, 1 })
+                {
+                    g.CurrentCell = g.Rows[row].Cells["s_serialnumber"];
+                    OceanorderFrmTests.Call(f, "dgvBase9_CellClick", null, null);
+                }
+                C(f, "s_entrust").Text = "EDITED";
+                LoginTests.Click(f, "s_entrust_Leave");
+                Save(f);
+            }
+            Assert.Equal("OLD,EDITED", Rows("s_entrust"));
+            Assert.Equal(stored, Rows(dates));
         }
 
         [Fact]
@@ -109,6 +163,10 @@
                 LoginTests.Click(f, "s_waredetail_DoubleClick");
                 Assert.Equal("cust|tom|123|456", C(f, "s_customs").Text + "|" + C(f, "s_ctmcontact").Text + "|" + C(f, "s_ctmtel").Text + "|" + C(f, "s_ctmfax").Text);
                 Assert.Equal("long text", C(f, "s_waredetail").Text);
+                // the picked values reach the stored delivery
+                AddDelivery(f, "PICKED", "1", "1", "1");
+                Save(f);
+                Assert.Equal("cust:999:cust:tom:123:456:long text", Rows("s_warefirm,s_fax,s_customs,s_ctmcontact,s_ctmtel,s_ctmfax,s_waredetail"));
             }
         }
 
@@ -121,6 +179,8 @@
                 LoginTests.Click(f, "btnaddsend_Click");
                 LoginTests.Click(f, "btndelsend_Click");
                 Assert.Equal(0, OceanorderFrmTests.Ctl<DataGridView>(f, "dgvBase9").Rows.Count);
+                Save(f);
+                Assert.Equal("", Rows());
             }
         }
     }
